The Size of a configuration object covers its GUID, name, path, SID and type, but leaves out its property values entirely. An object holding thousands of values reports the same figure as one holding none, so anything that budgets memory by Size can be badly misled.

Callers should be able to say what a property value costs, at creation or later, and have Size include the values held at that moment. The share taken by the values should also be readable on its own. Objects for which no cost is given must report exactly the Size they report today.

The comment on Size is candid about the gap: null fields add nothing, and property values are not counted. The getter adds up the costs of the string fields, the object type last, and returns the sum. The header describes the class as holding a configuration object's identity fields together with its session, item and property values, and estimating its memory footprint. So the estimate covers the identity part only, while the list, which is the one part that can grow without limit, contributes nothing.

That matters because the identity part is nearly constant. Take an object with a 36-character GUID, the name "Server" and nothing else set. Under the costing rules in the comment the GUID gives 72 and the name 6, so Size is 78. Put three values in the list and Size is still 78; put three thousand in and it is still 78. A reader who uses the figure to decide how many objects to hold gets no hint that one of them is far heavier than another.

The obstacle to simply counting the values is that this class does not know what a value weighs. It holds them through the IConfRepPropertyValue interface, and nothing in the code I am touching says whether an implementation carries a number, a short string or something large. A fixed cost per entry would be a number I made up, and it would be wrong in both directions. The knowledge belongs to whoever creates or loads the values, so I let them supply it as a function from a value to an int.

I use the framework's Converter delegate with IConfRepPropertyValue in and int out. It says what is needed, requires no new type, and can be written with its System prefix, in the way this file already writes its collection types in full. The object stores it in a field and exposes it as PropertyValueSizer. A second constructor takes it too, so that an object can be costed fully from its first moment. The parameterless constructor stays as it is, which ConfRepComputerObject2 needs, since it derives from this class and probably relies on that constructor.

The default is deliberately no sizer. Existing readers of Size may have limits tuned to the present figures, and silently raising the numbers would change their behaviour. With no sizer the values contribute 0, so the object in my example still reports 78 with three values in its list. With a sizer that answers 40 for every value, the same object reports 78 plus 120, that is 198, and setting the sizer back to null brings it to 78 again.

I considered a separate method that takes the function as an argument and returns the larger total, leaving Size alone. It would work for a caller who holds this class directly, but code that only reads Size would never benefit, and that is the code that needs the better estimate. Feeding the result into Size means one decision at creation time reaches every later reader. Size is virtual, so an override that builds on the base getter picks this up without further work; whether the one in ConfRepComputerObject2, if it has one, does so still has to be checked.

I also want the share of the values to be available by itself, so the sum lives in its own property, PropertyValuesSize, and Size adds it just before returning. Somebody looking at a heavy object can then tell whether the weight lies in the values or in the identity fields. It also keeps the loop out of the Size getter, which stays a flat sequence of additions.

The sum is worked out on every read and not stored. The list is an IList created with the object and owned by it for life, and entries can probably be added to it without this class noticing, so a remembered total would go stale with no event to refresh it. The price is that Size becomes proportional to the number of values once a sizer is set. Without a sizer the property returns before it touches the list, so objects that do not opt in pay only a null check. I say in the comment that each read walks the list, because a caller who reads Size in a tight loop ought to know.

A few edge cases follow from the existing rules. Null fields add nothing today, so I treat a null entry in the list likewise: it is skipped, and the sizer is never handed a null. An empty list gives 0. A value that appears twice in the list is counted twice, which is acceptable for an estimate and avoids tracking identities. The list's own slots are not counted either; a sizer that cares about them can add a few bytes to its answer.

I take the sizer's answer as it comes. If it throws, the exception surfaces from Size, which is better than an estimate that quietly drops part of the object. The additions are ordinary int additions, like the others in that getter.

There is a small cost in the object itself: one more reference per instance, whether used or not. One delegate can be shared by all objects, so the overhead does not grow beyond that reference, and I accept it in exchange for not keeping any global setting. A static sizer would save the field but would let one report's costing leak into another's. Two existing comments need attention as well: the Size summary must stop describing the values as never counted, the header should say when they enter the estimate, and the new members need their own.

Tests should pin the default first: an object with values and no sizer reports the same Size as an equal object without values, and PropertyValuesSize is 0. Next, with a constant sizer of 40, three values raise Size from 78 to 198, and adding a fourth raises it to 238 without anything being reset. A null entry should leave the figure unchanged, and clearing the sizer should restore 78. Finally, passing the sizer to the constructor should give the same result as assigning it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity fields of a configuration object together with its session, item and property
  * values, and estimates its memory footprint. Name and path are kept as UTF-8 byte arrays and
- * decoded again on every read, while the other strings are kept as given.
+ * decoded again on every read, while the other strings are kept as given. The property values enter
+ * the estimate only when a sizer for them is supplied, since their cost is not known here.
  */
 using System.Collections.Generic;
 using SCMLib.StateInTime.StateInTimeUpload;
@@ -15,9 +16,19 @@
 		}
 
 		/// <summary>
+		/// Creates an object whose Size includes its property values from the start. Passing null
+		/// is the same as using the parameterless constructor.
+		/// </summary>
+		public ConfRepObject2(System.Converter<IConfRepPropertyValue, int> propertyValueSizer)
+		{
+			this.propertyValueSizer = propertyValueSizer;
+		}
+
+		/// <summary>
 		/// Each field is costed differently. The GUID counts two bytes per character, so 36
 		/// characters give 72. Name and path count their UTF-8 byte length. SID and type count one
-		/// per character. Null fields add nothing, and property values are not counted.
+		/// per character. Null fields add nothing. Property values are counted only while
+		/// PropertyValueSizer is set, and each read then walks the whole list.
 		/// </summary>
 		public virtual int Size
 		{
@@ -44,6 +55,7 @@
 				{
 					num += this.objectType.Length;
 				}
+				num += this.PropertyValuesSize;
 				return num;
 			}
 		}
@@ -172,6 +184,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the estimated cost of one property value, in the same unit as Size. It is null by
+		/// default, and the property values then add nothing to Size. One sizer can be shared by
+		/// many objects.
+		/// </summary>
+		public System.Converter<IConfRepPropertyValue, int> PropertyValueSizer
+		{
+			get
+			{
+				return this.propertyValueSizer;
+			}
+			set
+			{
+				this.propertyValueSizer = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of Size that comes from the property values, or 0 without a sizer. It is summed
+		/// again on every read, because the list can change without this object being told. Null
+		/// entries add nothing and are not passed to the sizer.
+		/// </summary>
+		public int PropertyValuesSize
+		{
+			get
+			{
+				if (this.propertyValueSizer == null)
+				{
+					return 0;
+				}
+				int num = 0;
+				foreach (IConfRepPropertyValue propertyValue in this.propertyValues)
+				{
+					if (propertyValue != null)
+					{
+						num += this.propertyValueSizer(propertyValue);
+					}
+				}
+				return num;
+			}
+		}
+
 		private bool hidden;
 
 		private string objectGuid;
@@ -194,5 +248,10 @@
 		/// Owned by this object for its whole lifetime.
 		/// </summary>
 		private readonly System.Collections.Generic.IList<IConfRepPropertyValue> propertyValues = new System.Collections.Generic.List<IConfRepPropertyValue>();
+
+		/// <summary>
+		/// Null while the property values are left out of Size.
+		/// </summary>
+		private System.Converter<IConfRepPropertyValue, int> propertyValueSizer;
 	}
 }
